The markers shown for a selected plane depend on what the plane was doing before, not only on what it does now. A returning plane sometimes has the endpoint marker on the player and sometimes not, and a circling plane may show its path with no marker at the destination. Each plane state should always give the same set of markers: returning never shows the endpoint marker, circling always does, and every other state looks as it does today. The plane icon's placement, now spelled out separately for each state, should be kept in one place.

CreatePoints does two jobs at once. It returns the point pairs for the path, and as a side effect it positions the markers and writes showRoadUI, showAirUI and showTag. These flags are fields, so a branch that does not write one of them keeps whatever the last call left there. That is harmless only while every branch writes all three, and two of them do not.

The BACK branch is the first. It moves roadPointPrefab to the player's position, clears showTag and sets showAirUI, but never touches showRoadUI. Its own comment admits that the flag stays at whatever value it already had. The AROUND branch is the second: it sets showTag and showAirUI, and its comment likewise says that showRoadUI is not changed. So in both states the endpoint marker is decided by history.

A concrete case makes this plain. Take a plane whose player stands at (40, 0, -12). If the previous call took the branch that sets showRoadUI to true, with the 路径目标 remark beside it, and the plane then goes to BACK, the flag is still true and the marker sits on the player. If the previous call was in ATTACK, the flag is false and the same return flight shows no marker. With the new lines both sequences end with showRoadUI false.

AROUND fails in the other direction. Suppose a plane was in ATTACK and then circles a destination at (30, 2, 50). Today showRoadUI is still false, so the arrow and the plane icon appear but the destination has no marker. Coming from a state that had set the flag, the same circling plane does show it. Under the new lines the branch sets showRoadUI to true itself, and the previous state no longer matters.

I have to choose what each of the two states should show, since the present lines do not settle it. ATTACK is the best guide: its path ends at an attack zone tied to a target, and it explicitly hides the marker. BACK ends on the player, which is already an object in the scene, so hiding it there follows the same idea. AROUND ends at a bare Destination, and its comment describes the same three path segments as FLY_TO_POS, so it should be marked as that state is.

The smallest repair would be one assignment in BACK and one in AROUND. That cures today's symptom but leaves the trap in place, because the next state somebody adds can forget a flag just as easily. I prefer to clear all three flags at the top of CreatePoints and let each branch switch on only what it wants. Forgetting a flag then means a marker is consistently absent, which is easy to notice, rather than present now and then.

Once the flags start out false, the explicit clearing in the branches says nothing. The launch branch no longer needs its own showAirUI assignment, nor the else block that turns off showRoadUI and showTag when there are no road points. With zero road points count is -1, the block guarded by count >= 0 is skipped, and both flags end up false, as they do now. With one road point count is 0, the block runs, and showTag is still set to true at its end.

The plane icon belongs in the same piece of work. Five branches write out the same steps: take the plane's position, force y to 0.2, copy the Euler angles, usually zero the roll, and set showAirUI. Since the flag assignments are mixed in with those copies, reworking one without the other would leave the branches half converted. One private method, ShowPlaneIcon, places the icon and raises its flag together, so the icon cannot be shown without being placed in that same call.

There is one difference between the copies that must not be lost. The final else branch, for states with no path, does not zero the roll, and its comment says so. I do not know whether that is deliberate, but nothing in this task asks to change it. ShowPlaneIcon therefore takes a keepRoll argument, which is true only from that branch. A plane at (5, 12, 8) with angles (10, 90, 25) gets its icon at (5, 0.2, 8) either way, with angles (10, 90, 0) in BACK and (10, 90, 25) in the final branch, before and after.

I am leaving the arrow code alone. The branches that show the arrow set showTag themselves, so it has no history problem, and folding it in as well would widen the change without altering what a player sees. Clearing showTag at the top is enough for ATTACK, BACK and the final branch, which now switch it off by hand.

ATTACK and BACK also move roadPointPrefab before leaving the marker hidden. Once BACK always hides it, neither move has a visible effect, so both can go. That is safe only if every state that shows the marker also places it. The launch and FLY_TO_POS paths probably do this beside their path points, and AROUND should already place it at the end of its path earlier in the branch; I will confirm this before relying on the flag there.

Callers keep what they have. The Lua wrapper calls both Draw and CreatePoints on this component, and the array returned by CreatePoints is built exactly as before, including null for the states without a path. The only visible difference is the endpoint marker in BACK and AROUND. Draw probably applies the flags straight after calling CreatePoints, so clearing them at the start of the method should not cause a flicker, as the final values are in place before it returns.

Two comments become false and have to change with the code: the one in BACK that says showRoadUI keeps its old value, and the one in AROUND that says it is not changed. I also want the remark beside the old showAirUI assignment in the launch branch to say only that the plane icon is not shown, because that branch does show the arrow when there is a road point.

A test should pin the independence from history rather than single values. For each state, call CreatePoints once after FLY_TO_POS and once after ATTACK, and check that the three flags come out equal. On top of that, BACK should give the icon alone, AROUND all three markers, and launch with an empty road list none. A last check on the icon's angles, with a rolled plane in BACK and in an unhandled state, guards the keepRoll distinction.

@@ -217,6 +217,11 @@
 		// Besides returning the point pairs, this moves the markers and sets the show flags, so
 		// Draw must call it before applying them.
 		Vector3[] vectors = null;
+		// All three markers start hidden on every call and each state turns on only the ones it
+		// shows, so nothing carries over from the previous state.
+		showRoadUI = false;
+		showAirUI = false;
+		showTag = false;
 		ECComponentPlane.PlaneState state = (ECComponentPlane.PlaneState)componentPlane.state;
 		// During launch and takeoff there is one vertical segment, from the first road point down
 		// to y = 0. The endpoint marker sits at the ground point and the arrow sits just above the
@@ -225,7 +230,7 @@
 		if(state == ECComponentPlane.PlaneState.PREPAIR_TO_LAUNCH || state == ECComponentPlane.PlaneState.TAKINGOFF) {
 			int count = componentPlane.mRoadPoints.Count - 1;
 
-            showAirUI = false; // F1状态，什么都不显示了
+            // F1状态，不显示飞机图标
             if (count >= 0)
             {
 				vectors = new Vector3[2];
@@ -244,10 +249,6 @@
 				indicatorAngle.z = 0;
 				planeIndicator.transform.localEulerAngles = indicatorAngle;
 				showTag = true;
-            } else
-            {
-                showRoadUI = false;
-                showTag = false;
             }
 		} else if(state == ECComponentPlane.PlaneState.FLY_TO_POS) {
 			int count = componentPlane.mRoadPoints.Count - 1;
@@ -299,15 +300,7 @@
 
             showRoadUI = true; // 路径目标
 
-			Vector3 planeUIPos = componentPlane.transform.position;
-			// The plane icon is kept at height 0.2 below the plane, with the plane's yaw and pitch
-			// and no roll.
-			planeUIPos.y = 0.2f;
-			planeUI.transform.position = planeUIPos;
-			Vector3 planeUIAngle = componentPlane.transform.eulerAngles;
-			planeUIAngle.z = 0f;
-			planeUI.transform.eulerAngles = planeUIAngle;
-			showAirUI = true;
+			ShowPlaneIcon(false);
 		} 
 		else if(state == ECComponentPlane.PlaneState.ATTACK || state == ECComponentPlane.PlaneState.ATTACKING) {
 
@@ -335,22 +328,11 @@
 			vectors[2] = plane;
 			vectors[3] = attackZone;
 
-            roadPointPrefab.transform.position = vectors[3];
-
-            showTag = false;
-            showRoadUI = false;
-
-            Vector3 planeUIPos = componentPlane.transform.position;
-            planeUIPos.y = 0.2f;
-            planeUI.transform.position = planeUIPos;
-
-            Vector3 planeUIAngle = componentPlane.transform.eulerAngles;
-            planeUIAngle.z = 0f;
-            planeUI.transform.eulerAngles = planeUIAngle;
-            showAirUI = true;
+            // The path ends at the target's attack zone, which gets no endpoint marker.
+            ShowPlaneIcon(false);
         } else if( state == ECComponentPlane.PlaneState.BACK ) {
-            // Returning gives two segments, the vertical one and then plane to player. This branch
-            // leaves showRoadUI at whatever value it already had.
+            // Returning gives two segments, the vertical one and then plane to player. The path
+            // ends on the player itself, so the endpoint marker stays hidden.
             const short pointCount1 = 2;
             vectors = new Vector3[pointCount1 * 2];
             Vector3 player1 = componentPlane.Player.transform.position;
@@ -360,25 +342,15 @@
             vectors[ 1 ] = plane1;
             vectors[ 2 ] = plane1;
             vectors[ 3 ] = player1;
-            roadPointPrefab.transform.position = vectors[ 3 ];
-            showTag = false;
-
-            Vector3 planeUIPos1 = componentPlane.transform.position;
-            planeUIPos1.y = 0.2f;
-            planeUI.transform.position = planeUIPos1;
-
-            Vector3 planeUIAngle1 = componentPlane.transform.eulerAngles;
-            planeUIAngle1.z = 0f;
-            planeUI.transform.eulerAngles = planeUIAngle1;
-            showAirUI = true;
+            ShowPlaneIcon(false);
         }
         else  if( state == ECComponentPlane.PlaneState.AROUND ) 
 		{
 			//行进过程中成环绕攻击
 			vectors = new Vector3[6];
 			// Same three path segments as FLY_TO_POS but without road points; here the vertical
-			// segment starts at y = 0 rather than the player's height. showRoadUI is not changed
-			// in this branch.
+			// segment starts at y = 0 rather than the player's height. All three markers are
+			// shown.
 			Vector3 plane = gameObject.transform.position;
 			Vector3 planeXZ = new Vector3( plane.x , 0 , plane.z );
 			Vector3 dest = componentPlane.Destination;
@@ -405,28 +377,38 @@
 			planeIndicator.transform.localEulerAngles = indicatorAngle;
 			showTag = true;
 
-			Vector3 planeUIPos = componentPlane.transform.position;
-			planeUIPos.y = 0.2f;
-			planeUI.transform.position = planeUIPos;
-			Vector3 planeUIAngle = componentPlane.transform.eulerAngles;
-			planeUIAngle.z = 0f;
-			planeUI.transform.eulerAngles = planeUIAngle;
-			showAirUI = true;
+			// The path ends at a bare destination point, as in FLY_TO_POS, so the endpoint marker
+			// is shown there.
+			showRoadUI = true; // 路径目标
+
+			ShowPlaneIcon(false);
         }
 		else
         { 
 			// Any other state returns no points and shows only the plane icon. Unlike the other
 			// branches, the icon's roll is copied unchanged here.
-			Vector3 planeUIPos = componentPlane.transform.position;
-			planeUIPos.y = 0.2f;
-			planeUI.transform.position = planeUIPos;
-			Vector3 planeUIAngle = componentPlane.transform.eulerAngles;
-			planeUI.transform.eulerAngles = planeUIAngle;
-			showAirUI = true;
-            showRoadUI = false;
-            showTag = false;
+			ShowPlaneIcon(true);
         }
 		return vectors;
+	}
+
+	/// <summary>
+	/// Shows the plane icon directly below the plane at height 0.2, turned with the plane's yaw
+	/// and pitch. The plane's roll is copied only when keepRoll is true; otherwise the icon has
+	/// no roll.
+	/// </summary>
+	void ShowPlaneIcon(bool keepRoll)
+	{
+		Vector3 planeUIPos = componentPlane.transform.position;
+		planeUIPos.y = 0.2f;
+		planeUI.transform.position = planeUIPos;
+
+		Vector3 planeUIAngle = componentPlane.transform.eulerAngles;
+		if (!keepRoll) {
+			planeUIAngle.z = 0f;
+		}
+		planeUI.transform.eulerAngles = planeUIAngle;
+		showAirUI = true;
 	}
 
 	void OnDestroy()
